When an address is taken from an IP pool with several ranges, the caller cannot influence which range supplies it: the ranges are simply tried in the order the pool holds them. Let a caller of GetNextAvailableIp optionally name, by id, the range to try first, still falling back to the pool's other ranges. Calls that state no preference must behave exactly as today.

GetNextAvailableIp takes a VM config and a pool name, then walks ipPool.IpAddressRanges directly and hands each range to the four-argument helper until one returns an allocation. The only things a caller can say are which VM and which pool. If a pool is split into segments that an operator wants to fill deliberately, the choice falls to whatever order the collection happens to have, and there is no argument through which to say otherwise.

I want the preference to be a soft one. The method's contract is that null means the pool is missing, has no ranges, or could not yield an address, and a strict range filter would blur that by returning null while other ranges still have free addresses. So the named range moves to the front and the rest follow. I also prefer a separate three-argument overload to an optional parameter on the existing method. The two-argument signature probably satisfies a repository interface, and changing it would break that match; keeping it as a thin forwarder that passes null leaves existing calls compiling and resolving as they do now. If callers need the new form through such an interface, that is a follow-up to check.

For the ordering, sorting in memory by whether the range's id equals the preferred one is enough. OrderByDescending puts true ahead of false, and LINQ to Objects sorts stably, so the non-preferred ranges keep their relative order. The sort happens only when a preference is given, which means the plain path still enumerates the pool's own collection. The helper call and the test of its result inside the loop need no change, because they only ever deal with one range at a time.

Take a pool whose ranges come out with ids 4, 7 and 9. Today every call tries 4, then 7, then 9. With a preference for 9 the order becomes 9, 4, 7, so an address comes from 9 if it has one to give, and otherwise from 4 or 7. With no preference the order remains 4, 7, 9. An id such as 12 that belongs to no range in the pool gives every range the same sort key, so the order is again 4, 7, 9. I treat that as no preference instead of an error, and the parameter's documentation should say so, since a mistyped id would otherwise pass unnoticed. The returned info carries the range id, so a caller who cares can compare it.

Tests should pin down four cases on a pool with at least three ranges: a preferred range with free addresses supplies the allocation; an exhausted preferred range falls through to the first other range in the usual order; an id foreign to the pool gives the same range as no preference; and the two-argument call picks the same range as passing null. The fallback case matters most, because it separates a preference from a restriction.

@@ -262,6 +262,23 @@
         /// </summary>
         public IIpAddressAssignmentInfo GetNextAvailableIp(IVMConfigData v, string ipAddressPoolName)
         {
+            return GetNextAvailableIp(v, ipAddressPoolName, preferredIpRangeId: null);
+        }
+
+        /// <summary>
+        /// Same lookup, but the range with the given id is tried before the pool's other ranges.
+        /// It is a preference and not a restriction: when that range yields no address, the
+        /// remaining ranges are tried in their usual order.
+        /// </summary>
+        /// <param name="v">VM config the address is allocated to</param>
+        /// <param name="ipAddressPoolName">Name of the pool to allocate from</param>
+        /// <param name="preferredIpRangeId">
+        /// Id of the range to try first. Null, or an id that belongs to no range of the pool,
+        /// leaves the usual order unchanged.
+        /// </param>
+        /// <returns></returns>
+        public IIpAddressAssignmentInfo GetNextAvailableIp(IVMConfigData v, string ipAddressPoolName, int? preferredIpRangeId)
+        {
             // The ranges are eager-loaded here because the loop below walks them after this query
             // has run.
             IpAddressPoolData ipPool = this.IpAddressPools
@@ -274,7 +291,15 @@
 
             IIpAddressAllocationData ipAddressAllocation = null;
 
-            foreach (IpAddressRangeData ipAddressRange in ipPool.IpAddressRanges)
+            IEnumerable<IpAddressRangeData> rangesToTry = ipPool.IpAddressRanges;
+            if (preferredIpRangeId.HasValue)
+            {
+                // True sorts ahead of false when descending, and the sort is stable, so the
+                // preferred range comes first and the others keep their relative order.
+                rangesToTry = rangesToTry.OrderByDescending(r => r.Id == preferredIpRangeId.Value);
+            }
+
+            foreach (IpAddressRangeData ipAddressRange in rangesToTry)
             {
                 ipAddressAllocation = GetNextAvailableIp(this, v, ipPool, ipAddressRange);
                 if (ipAddressAllocation != null)
